Several page tests promise more than they check. The test for a "view all" page left before its data arrives asserts nothing about that data. The clip and season filters may lose matching items, and an empty season list passes. Search may list a hit twice, and only one blocked item is put to the parental service. The watchlist never sees a bookmark removed and set again, and its bookmarks stay behind when a check fails. These tests should compare whole lists and every tile, so a lost, repeated or late item fails the run. No existing check may be dropped.

The common fault in these tests is that they look at samples or at one direction only. The clip or season filter is checked by asking whether everything it shows belongs there, never whether everything that belongs there is shown. That catches a filter that lets too much through and misses one that swallows items, which is just as likely when a list reloads with a new option.

The season check is the plainest case. It runs `Assert.All` over `Items(more)` and compares each `SeasonNumber` with the tag. `Assert.All` over an empty list succeeds, so a season filter that returns nothing passes today. If view all holds nine episodes and four belong to the chosen season, lists of four, one and zero episodes all pass. I want only the list of four to pass.

The clip check does demand at least one item, but it has the same hole above zero: with twelve clips among the 31 items, a filtered list of eleven clips is accepted. The remedy in both cases is to read the unfiltered list before choosing the option and work out from it what the filter should leave. No new fixture numbers are needed, because the expected titles come from the page itself.

I compare those titles without regard to order. The present clip and season checks say nothing about the order a filter leaves, and I do not want to invent a rule that the page never promised. Sorting both sides with an ordinal comparer still counts repeats, so a title listed twice fails. The sort test keeps its own strict comparison by expiration date, where order is the point.

Reading the unfiltered list has to happen before `Choose`, since that goes to the selector and comes back to a reloaded list. I therefore copy titles or models into a list first and leave nothing lazy over the page's items. I also pin the sizes, 31 and 9, at that moment; otherwise a half-filled list would quietly become the yardstick. The show test already waits two seconds before it filters, so I read the nine episodes after that wait.

The free tab gets a modest addition. Today its episodes must not be behind the wall and must be fewer than those in the first tab. I also require each free title to appear in the show's full list. I stop short of demanding that the tab hold every free episode, because a tab probably may show only part of what its view all holds, and I would be guessing at the limit.

The late-data test is the weakest against its name. It says the items are dropped, yet it only calls the stored callbacks, pumps the dispatcher and reaches the landing page again. If the page that was left filled its list with the late items, nothing would notice. To check the claim I need the page itself, so `Leave` should hand back the view it left, after confirming that its list is still empty at that point. After the callback and the pending work, the same list must still be empty and the landing page must still be in view.

The landing check there is worth doing directly on the frame. `Landing()` alone is forgiving: judging by its use across these tests, it brings the landing page up when something else is shown, so a late answer that moved the frame would be repaired rather than reported. Asserting on `Frame.Content` first closes that gap.

I split the two rounds into separate tests, so a failure in the whole-list path does not hide the paged one. In the first I assert that the fetched list is not empty, since an empty answer would be dropped trivially. In the second I keep the wait on the paged request only, and I still deliver the page before the filter options. The present test depends on that sequence, and the filter options may well be requested later than the page, so waiting for both could stall for a reason unrelated to the claim.

The search test counts distinct titles and expects 16. If the pager appends one hit twice, the list has 17 entries and 16 distinct titles, and the check passes. The comparison after coming back passes too if the same repeat happens again. Adding the plain count of 16 makes that list fail, while a clean list gives 16 for both. The distinct count stays, because a list with 16 entries but one repeat and one missing hit needs it.

For the watchlist, "each bookmark once, newest first" is tested only with nine bookmarks added in a row. The more telling case is a bookmark that is removed and then set again: it should move to the front and still appear once. With `tp-1202`, the fifth of the nine, the second list must begin with its title, followed by the other eight in reverse order. A repository that keeps the old entry gives ten items or the old position, and either one fails. Removing and re-adding also keeps the count at nine, so I do not have to assume how the tab behaves with a shorter list.

That test now reads the watchlist twice, so the reopening of the landing page, the one-second settle and the reading of titles belong in one helper. The cleanup also needs attention: the bookmarks are removed only after the comparison, so a failed assertion leaves nine bookmarks behind and later tests that count on an empty watchlist would fail as well. A `finally` block around the comparisons removes them either way. View all is still open at that moment, as it is today, and the step back to the landing page follows as before.

In the parental test only the first blocked item is put to the service. A service that agrees on that one and disagrees on the rest passes. I ask about all of them: blocked items must answer `PromptForPin` and the others must not. I also require the number of blocked tiles to equal the number of blocked items, so a tile that shows a title it should obscure is caught even when other tiles are right. The existing demand for at least one blocked tile keeps this from passing on an empty set.

`Choose` stays exactly as it is, signature and behaviour, because the search page's filter test in another test class calls it. Everything new is private to this class. What remains to be confirmed on a run is that the list control of a page that has been left can still be read; I expect so, since the test holds the view object itself.

@@ -5,7 +5,9 @@
  * step waits on the content frame through Until, which pumps the dispatcher until a condition
  * holds or fails the test after 20 seconds. Pages are reached either by sending navigation
  * messages or by pressing named buttons found by walking the visual tree. The tests share one app,
- * so each begins and ends on the landing page through Landing.
+ * so each begins and ends on the landing page through Landing. Lists are checked whole: a filtered
+ * list is compared with the matching part of the list it came from, so an item that is lost or
+ * repeated fails as surely as one that does not belong.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +158,40 @@
             return more.GetPagedList().Items.Cast<VideoItemViewModel>().ToList();
         }
 
+        /// <summary>
+        /// The items' titles in list order, copied so they can be kept while the page reloads.
+        /// </summary>
+        private static List<string> Titles(IEnumerable<VideoItemViewModel> items)
+        {
+            return items.Select(i => i.VideoModel.Title).ToList();
+        }
+
+        /// <summary>
+        /// Fails unless both hold the same titles equally often; their order is left out.
+        /// </summary>
+        private static void AssertSameTitles(IEnumerable<string> expected, IEnumerable<string> actual)
+        {
+            Assert.Equal(expected.OrderBy(t => t, StringComparer.Ordinal), actual.OrderBy(t => t, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Opens the landing page anew, so its Watchlist tab loads the bookmarks as they are now,
+        /// and returns the titles that the tab's view all lists. View all is left open.
+        /// </summary>
+        private static List<string> WatchlistTitles(int count)
+        {
+            Landing();
+            Messenger.Default.Send(new NavigateToMessage(Microsoft.Xbox.Samples.Video.Services.Messages.Pages.VodLandingPage));
+            // Runs what the navigation queued before the tab is read.
+            Dispatcher.Current.RunPending();
+
+            // The view all page must hold count bookmarks; one more second lets the list settle
+            // before its titles are read.
+            var more = ViewAll(Tab<AEWatchlistView>(Landing()), count);
+            Dispatcher.Current.Run(TimeSpan.FromSeconds(1));
+            return more.GetPagedList().Items.Cast<AlnebexItemViewModel>().Select(b => b.Title).ToList();
+        }
+
         private static VodLandingPageView Landing()
         {
             // Another test may have left the app on another page: the landing page is opened anew.
@@ -190,10 +226,16 @@
             Assert.Equal(10, ((AEJustAddedViewModel)justAdded.ViewModel).ProgramItemViewModels.Count);
 
             // The grid's more tile opens "view all" with the tab's LongListData.
-            var more = Choose(ViewAll(justAdded, 31), "FilterButton", "OptionThreeButton");
+            var more = ViewAll(justAdded, 31);
+            Assert.Equal(31, Items(more).Count);
+            // The clips of the whole list are noted before the filter reloads it.
+            var clips = Titles(Items(more).Where(i => i is ClipItemViewModel));
+            more = Choose(more, "FilterButton", "OptionThreeButton");
             // The filter's third option selects clips, and every listed item must then be a clip.
             Assert.Equal(EFilterType.Clips, ((MoreOverflowViewModel)more.ViewModel).SelectedFilter.Value);
             Assert.True(Items(more).Count > 0 && Items(more).All(i => i is ClipItemViewModel));
+            // No clip of the whole list may be lost or repeated by the filter.
+            AssertSameTitles(clips, Titles(Items(more)));
             // The clip list is kept in its unsorted order so the sorted list can be compared with
             // it.
             var feed = Items(more).Select(i => i.VideoModel).ToList();
@@ -225,40 +267,64 @@
         public void ViewAllLeftBeforeItsItemsArriveDropsThem()
         {
             var justAdded = (AEJustAddedViewModel)Tab<AEJustAddedView>(Landing()).ViewModel;
-            // Each provider only stores its callback instead of answering, so the view all page is
+            // The provider only stores its callback instead of answering, so the view all page is
             // left while its request is still open and the callback is called after the page is
             // gone.
             Action<List<MediaContentModel>> all = null;
+            var left = Leave(new LongListPageData { LoadAllDataProvider = ok => all = ok }, () => all != null);
+            // The real just-added items are fetched through the tab's LoadAllItems and handed to
+            // the stored callback only after the page has been left. An empty list would be
+            // dropped without proving anything.
+            var late = AppFixture.Call<List<MediaContentModel>>((ok, err) => justAdded.LoadAllItems(ok));
+            Assert.NotEmpty(late);
+            all(late);
+            AssertDropped(left);
+            Landing();
+        }
+
+        /// <summary>The same for a list that loads by pages and for its filter options.</summary>
+        [Fact]
+        public void ViewAllLeftBeforeItsPageAndFiltersArriveDropsThem()
+        {
+            Landing();
             Action<MediaModelCollection> page = null;
             Action<List<LabelValueItem>> filters = null;
-            Leave(new LongListPageData { LoadAllDataProvider = ok => all = ok }, () => all != null);
-            // The real just-added items are fetched through the tab's LoadAllItems and handed to
-            // the stored callback only after the page has been left.
-            all(AppFixture.Call<List<MediaContentModel>>((ok, err) => justAdded.LoadAllItems(ok)));
-
-            // The second round covers paged loading and the filter options; only the paged request
-            // is waited for before leaving.
-            Leave(new LongListPageData { LoadPagedDataProvider = (start, size, options, ok) => page = ok, FilterOptionProvider = ok => filters = ok }, () => page != null);
+            // Only the paged request is waited for before leaving.
+            var left = Leave(new LongListPageData { LoadPagedDataProvider = (start, size, options, ok) => page = ok, FilterOptionProvider = ok => filters = ok }, () => page != null);
             // A page of 4 just-added videos from the data provider is delivered to the page that
             // is gone, followed by a one-season filter list.
             page(AppFixture.Call<MediaModelCollection>((ok, err) => IoC.Get<IAlnebexMediaDataProvider>().GetJustAddedVideos(4, ok, err)));
             filters(new List<LabelValueItem> { new LabelValueItem("Season 1", EFilterType.Season) });
-            // The test asserts nothing else: it passes when the late data and the work it queued
-            // throw nothing and the landing page can still be reached.
-            Dispatcher.Current.RunPending();
+            AssertDropped(left);
             Landing();
         }
 
         /// <summary>
         /// Opens view all with data, waits until requested reports that the page asked for its
-        /// data, then goes back to the landing page.
-        /// </summary>
-        private static void Leave(LongListPageData data, Func<bool> requested)
+        /// data, then goes back to the landing page. Returns the page that was left, whose list is
+        /// still empty.
+        /// </summary>
+        private static MoreOverflowView Leave(LongListPageData data, Func<bool> requested)
         {
             Messenger.Default.Send(new NavigateToMessage(Microsoft.Xbox.Samples.Video.Services.Messages.Pages.MoreOverflowPage, data));
             Until(() => Frame.Content is MoreOverflowView && requested());
+            var left = (MoreOverflowView)Frame.Content;
+            Assert.Empty(left.GetPagedList().Items);
             Messenger.Default.Send(new NavigateBackMessage());
             Until(() => Frame.Content is VodLandingPageView);
+            return left;
+        }
+
+        /// <summary>
+        /// Runs what the late data queued; the page that was left must still list nothing, and the
+        /// landing page must have stayed in view.
+        /// </summary>
+        private static void AssertDropped(MoreOverflowView left)
+        {
+            Dispatcher.Current.RunPending();
+            Assert.Empty(left.GetPagedList().Items);
+            // Landing would navigate there by itself, so the frame is checked directly.
+            Assert.True(Frame.Content is VodLandingPageView);
         }
 
         [Fact]
@@ -281,20 +347,25 @@
             var episodes = new[] { "tp-1101", "tp-1102", "tp-1103", "tp-1201", "tp-1202", "tp-2101", "tp-2102", "tp-2103", "tp-2201" }
                 .Select(AppFixture.Episode).ToList();
             episodes.ForEach(repository.AddBookmark);
-            Landing();
-            // The landing page is opened anew, so its Watchlist tab loads the nine bookmarks.
-            Messenger.Default.Send(new NavigateToMessage(Microsoft.Xbox.Samples.Video.Services.Messages.Pages.VodLandingPage));
-            // Runs what the navigation queued before the tab is read.
-            Dispatcher.Current.RunPending();
-
-            // The view all page must hold the 9 bookmarks; one more second lets the list settle
-            // before its order is compared.
-            var more = ViewAll(Tab<AEWatchlistView>(Landing()), 9);
-            Dispatcher.Current.Run(TimeSpan.FromSeconds(1));
-            Assert.Equal(episodes.Select(e => e.Title).Reverse(), more.GetPagedList().Items.Cast<AlnebexItemViewModel>().Select(b => b.Title));
-
-            // Removing the bookmarks leaves the watchlist empty again for later tests.
-            episodes.ForEach(repository.RemoveBookmark);
+            try
+            {
+                Assert.Equal(episodes.Select(e => e.Title).Reverse(), WatchlistTitles(9));
+
+                // A bookmark from the middle that is removed and set again is the newest one: it
+                // moves to the front, is still listed once, and the others keep their order.
+                var again = episodes[4];
+                repository.RemoveBookmark(again);
+                repository.AddBookmark(again);
+                var others = episodes.Where(e => e != again).Select(e => e.Title).Reverse();
+                Assert.Equal(new[] { again.Title }.Concat(others), WatchlistTitles(9));
+            }
+            finally
+            {
+                // Removing the bookmarks leaves the watchlist empty again for later tests, also
+                // when a check above has failed.
+                episodes.ForEach(repository.RemoveBookmark);
+            }
+
             Messenger.Default.Send(new NavigateBackMessage());
             Landing();
         }
@@ -318,16 +389,27 @@
             Assert.All(tabs[1].EpisodeItemViewModels.Cast<VideoItemViewModel>(), e => Assert.False(e.IsBehindWall));
             Assert.True(tabs[0].EpisodeItemViewModels.Count > tabs[1].EpisodeItemViewModels.Count);
 
+            // The free titles are noted while the show page is in view.
+            var free = Titles(tabs[1].EpisodeItemViewModels.Cast<VideoItemViewModel>());
+
             // The first tab's view all holds the show's 9 episodes.
             var more = ViewAll(views[0], 9);
             // The show's seasons, the filter's options, load after the list.
             Dispatcher.Current.Run(TimeSpan.FromSeconds(2));
+            // The whole list is kept before the filter reloads it, and the free tab may only hold
+            // episodes of that list.
+            var every = Items(more).Select(i => i.VideoModel).ToList();
+            Assert.Equal(9, every.Count);
+            Assert.All(free, t => Assert.Contains(t, every.Select(v => v.Title)));
             // The filter's fourth option is a season: its Tag holds the season number as a string,
             // and every listed episode must belong to that season.
             more = Choose(more, "FilterButton", "OptionFourButton");
             var season = ((MoreOverflowViewModel)more.ViewModel).SelectedFilter;
             Assert.Equal(EFilterType.Season, season.Value);
             Assert.All(Items(more), e => Assert.Equal(int.Parse((string)season.Tag), e.VideoModel.SeasonNumber));
+            // An empty list would pass the check above; the season's episodes must all be there.
+            Assert.NotEmpty(Items(more));
+            AssertSameTitles(every.Where(v => v.SeasonNumber == int.Parse((string)season.Tag)).Select(v => v.Title), Titles(Items(more)));
 
             // Two steps back pass view all and the show page together, returning to the landing
             // page.
@@ -365,9 +447,11 @@
             Until(() => Frame.Content is SearchView && ((SearchView)Frame.Content).GetPagedList().Items.Count > 0);
             var search = (SearchView)Frame.Content;
             var titles = ScrollToEnd(search);
-            // Distinct counts each title once, so this checks that all 16 hits arrived; the
-            // comparison after coming back checks the whole list again in order.
+            // Distinct counts each title once, so this checks that all 16 hits arrived; the plain
+            // count then leaves no room for a hit listed twice. The comparison after coming back
+            // checks the whole list again in order.
             Assert.Equal(16, titles.Distinct().Count());
+            Assert.Equal(16, titles.Count);
             Assert.Contains("The Lighthouse Keeper", titles);
 
             // Opening the first hit navigates away from the search page.
@@ -412,10 +496,14 @@
             Assert.NotEmpty(blocked);
             // Every blocked tile shows the blocked image instead of its thumbnail.
             Assert.All(blocked, i => Assert.Equal(AlnebexParentalControlledImage.BlockedImageUri, ((System.Windows.Media.Imaging.BitmapImage)i.ThumbnailSource).UriSource.OriginalString));
-            var blockedItem = Items(more).First(i => i.IsBlocked);
-            // The parental service answers PromptForPin for a blocked item, matching what the tile
-            // shows.
-            Assert.Equal(ContentRatingFilterType.PromptForPin, IoC.Get<IParentalControlService>().CheckContentAccessibility(blockedItem.VideoModel));
+            // As many tiles are obscured as there are blocked items.
+            var items = Items(more);
+            Assert.Equal(items.Count(i => i.IsBlocked), blocked.Count);
+            // The parental service answers PromptForPin for every blocked item and for no other,
+            // matching what the tiles show.
+            var parental = IoC.Get<IParentalControlService>();
+            Assert.All(items.Where(i => i.IsBlocked), i => Assert.Equal(ContentRatingFilterType.PromptForPin, parental.CheckContentAccessibility(i.VideoModel)));
+            Assert.All(items.Where(i => !i.IsBlocked), i => Assert.NotEqual(ContentRatingFilterType.PromptForPin, parental.CheckContentAccessibility(i.VideoModel)));
             // At least one unblocked tile keeps its own thumbnail, so blocking is per tile.
             Assert.Contains(images, i => i.IsBlocked == false && ((System.Windows.Media.Imaging.BitmapImage)i.ThumbnailSource).UriSource.OriginalString != AlnebexParentalControlledImage.BlockedImageUri);
 
